The notification compose page does not protect itself against overlapping interactions. A quick double tap on the send button runs validation twice and can show two confirmation prompts, so the same notification can go out twice. In the same way, if the view model asks for the registration option filter twice before the first popup is up, two popups stack on top of each other. Each applies its own selection, and one of them can silently overwrite the other.

The page should handle only one send at a time and show only one filter popup at a time. Extra requests while one is in progress should be ignored.

Today the page wires two user flows. One is the registration option filter. The view model raises ShowFilterPopup, and ShowRegistrationOptionPopUp builds a fresh RegistrationOptionPopupPage and pushes it with Navigation.PushPopupAsync. The other is sending. SendNotification_Clicked awaits _viewModel.IsNotificationValid(), then awaits a DisplayAlert confirmation, and calls _viewModel.SendNotification() only if the user picks Send. Both handlers are async void and both suspend at await points. Neither keeps any state about whether it is already running.

That missing state is the cause of the problem. In the send flow, the first tap suspends inside IsNotificationValid or inside DisplayAlert. The button is still live during that time, so a second tap starts a second, independent run of the same handler. The filter flow has the same gap. Each ShowFilterPopup event creates and pushes a new popup without checking whether one is already showing. The push itself is asynchronous, so a second event can arrive before the first popup has even appeared.

Take a concrete case for sending. The user taps twice in quick succession on a valid notification. Under the present lines, IsNotificationValid runs twice and both return true. Two confirmation alerts are queued. If the user answers Send to both, SendNotification is called twice and the same notification goes out twice. Under the new lines, the first tap sets a private _isSendInProgress flag before its first await. The second tap sees the flag and returns at once. That gives one validation, one alert and at most one SendNotification call.

For the popup the case is similar. Suppose ShowFilterPopup is raised twice with the same selected list. Today two RegistrationOptionPopupPage instances are pushed. Both share the same selection list object, and each has its own OnApply calling ApplyPopupFilter, so the user has to dismiss two popups. Whichever is applied last wins. With the change, the page remembers the popup it has open in a private _openRegistrationOptionPopup field. The second request returns early, so there is one popup and one apply.

To know when the popup is gone, I hook the popup page's Disappearing event before pushing it. A popup page is a page, so it raises Disappearing when it is removed. That covers the apply button, a background tap, a back press or any other dismissal path, whichever one the popup itself uses. The handler unhooks itself and clears the field, which lets the next ShowFilterPopup open a fresh popup.

I considered clearing the field inside the OnApply callback instead. That misses every dismissal that does not go through apply, and the page would then refuse to open the filter again. Another option is to ask PopupNavigation for its current popup stack, but that would also count popups that other parts of the app may have opened. Tracking our own instance is narrower and matches the page's job exactly. For the same reason I keep the OnApply callback exactly as it is, so ApplyPopupFilter still receives whatever the popup hands back.

If PushPopupAsync throws, the popup never shows and Disappearing will probably never fire. So the catch block in ShowRegistrationOptionPopUp releases the tracked popup before logging, and a failed push does not block the filter for the rest of the page's life. Releasing is a no-op when nothing is tracked, so it is also safe if the exception happens before the popup is assigned. The null-selection normalisation stays where it is. It now runs after the duplicate check, which changes nothing for the popup that is actually shown.

For sending, a boolean flag is enough. All of this runs on the UI thread, because the continuations after DisplayAlert and after the view model's validation come back to the page's synchronization context. I set the flag before the try and reset it in a finally. Every exit then clears it: an invalid notification, a cancelled confirmation, a successful send, or an exception that gets logged. Without the finally, the early return for invalid input would leave the button dead.

I deliberately do not disable the button itself. The XAML may bind its IsEnabled, and setting a local value from code would override such a binding. The sender could also be some other tappable element. Ignoring re-entrant taps inside the handler is invisible to the layout and enough to stop the double send. I also leave the ShowFilterPopup subscription pairing in OnAppearing and OnDisappearing exactly as it is, since it already prevents duplicate handlers across appearances.

One edge case is a send that is still awaiting when the page disappears. The flag is per page instance, and NavigationService creates a new SendNotificationPage each time, so a stale flag cannot leak into a later visit. Another edge case is a popup that is still open when the user leaves the page. The field keeps pointing at it until the popup's own Disappearing clears it. That affects only this instance, and this instance has already unsubscribed from ShowFilterPopup.

The header comment at the top of the file describes the flow, so I extend it to say that only one popup is open at a time and one send runs at a time. I also add comments at both guards. The existing comments about null normalisation, the OnApply pass-through and validation before confirmation all remain true.

A test should pin several behaviours. Raising ShowFilterPopup twice before the first popup disappears results in a single push. Once that popup disappears, a further raise pushes again. A failed push does not block later pushes. Invoking the send handler twice while validation is pending calls IsNotificationValid once and SendNotification at most once. After an invalid result or a cancelled confirmation, the next tap starts a full new run.

@@ -4,6 +4,8 @@
  * subscribes to that event when it appears and unsubscribes when it disappears. The popup's apply
  * callback passes the chosen options back into the view model. Sending awaits validation first,
  * then asks the user to confirm, and only after that calls the view model's send.
+ * Only one registration option popup is open at a time, and only one send runs at a time; extra
+ * requests that arrive while one is in progress are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public partial class SendNotificationPage : BaseContentPage
     {
         readonly SendNotificationViewModel _viewModel;
+
+        // The popup currently shown by this page, or null when none is open.
+        RegistrationOptionPopupPage _openRegistrationOptionPopup;
+
+        // True while a send tap is validating, confirming or sending.
+        bool _isSendInProgress;
 
         public SendNotificationPage()
         {
@@ -64,6 +72,13 @@
         {
             try
             {
+                // Only one registration option popup may be open at a time; a request that arrives
+                // while one is showing is ignored.
+                if (_openRegistrationOptionPopup != null)
+                {
+                    return;
+                }
+
                 // A null selection is replaced with an empty list, so the popup always receives a
                 // list.
                 if (selectedRegistrationOptions == null)
@@ -81,17 +96,48 @@
                     }
                 };
 
+                // The popup is tracked until it disappears, however it is dismissed.
+                registrationOptionPopupPage.Disappearing += OnRegistrationOptionPopupDisappearing;
+                _openRegistrationOptionPopup = registrationOptionPopupPage;
+
                 // Rg.Plugins.Popup shows the page as a popup over the current page.
                 await Navigation.PushPopupAsync(registrationOptionPopupPage);
             }
             catch (Exception exception)
             {
+                // A popup that failed to show must not block later requests.
+                ReleaseRegistrationOptionPopup();
                 exception.LogException();
             }
         }
 
+        private void OnRegistrationOptionPopupDisappearing(object sender, EventArgs e)
+        {
+            ReleaseRegistrationOptionPopup();
+        }
+
+        private void ReleaseRegistrationOptionPopup()
+        {
+            if (_openRegistrationOptionPopup == null)
+            {
+                return;
+            }
+
+            _openRegistrationOptionPopup.Disappearing -= OnRegistrationOptionPopupDisappearing;
+            _openRegistrationOptionPopup = null;
+        }
+
         private async void SendNotification_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier tap is still validating, confirming or sending is
+            // ignored, so the same notification cannot be sent twice.
+            if (_isSendInProgress)
+            {
+                return;
+            }
+
+            _isSendInProgress = true;
+
             try
             {
                 // An invalid notification returns here before the confirmation prompt.
@@ -112,6 +158,12 @@
             {
                 exception.LogException();
             }
+            finally
+            {
+                // Every exit, including an invalid notification or a cancelled confirmation,
+                // allows the next tap to start a new send.
+                _isSendInProgress = false;
+            }
         }
     }
 }
